The furnace test helper reports cooking as finished as soon as the result slot holds anything. If an item from an earlier round is still lying there when a test loads new ingredient or fuel, the wait ends at once, and the test moves on although nothing new has been cooked. In that situation the wait should last until the loaded ingredient is used up, and time out if that never happens. When the result slot starts out empty, or is emptied through the helper beforehand, waiting should behave as it does today.

SleepUntilCookingDone decides on one condition: resultSlot.Item is not null. That is a fine signal when the slot starts out empty, because the only way an item gets there is through cooking. It says nothing when the slot is already filled. The first poll then finds the old item, the wait succeeds, and the test goes on as if a second round had completed. The summary above the method even states that any item will do, so the weakness is in the definition of done and not in the polling.

The harm is that such a test passes for the wrong reason, or fails later at a check that has nothing to do with the cause. A furnace that ignores its second load looks healthy to the helper. A leftover of a different kind is worse still: the furnace probably refuses to cook on top of it, so no amount of waiting would produce anything, and yet the helper reports success immediately.

At the time of the wait, the two situations cannot be told apart from the slot alone. An item in the result slot may be the first piece of the current round or the remains of the last one. What separates them is whether the slot was already filled when the round was set up, and the helper takes part in that set-up through ClickOnIngredientSlot and ClickOnFuelSlot. So I let both clicks look at the result slot just before they act and remember the furnace widget if something is there. If the slot is empty, they drop whatever was remembered. Looking before the click matters, because an item seen then cannot have come from what that click is about to load.

With a leftover known, I need a different sign of completion. Comparing amounts would be the most direct, but the slot code I am working with relies only on Item being null or not and on IsSameItem, and I don't want to assume a count whose behaviour I have not checked. Comparing object references is no better, since a furnace that adds to an existing stack may well keep the same object. The ingredient slot gives a usable answer: once it is empty, everything loaded has been consumed. So for a furnace with a leftover, the wait requires the result slot to be filled and the ingredient slot to be empty.

Requiring an empty ingredient slot in every case would be simpler and need no memory, but it would change tests that load several pieces and only wait for the first one. With an empty result slot at the start, such a test gets control back when the first result appears, and it should keep getting that. An extra parameter on SleepUntilCookingDone is another option, but it would leave every existing call with the misleading answer unless its author thought of the leftover, which is exactly what is easy to forget.

Two runs show the difference. Say the result slot holds one finished item and a test loads one raw piece and fuel, then waits with the default timeout of 10. Under the present condition the first check is true and the wait is over before the raw piece is cooked. Under the new one, hadEarlierResult is true and ingredientSlot.Item is not null, so the check is false until the piece is consumed; if that does not happen within 10000 ms, the call times out with the existing message. If the same test starts with an empty result slot, hadEarlierResult is false, the second half of the condition is satisfied at once, and the outcome depends on resultSlot.Item alone, as it does now.

Taking the leftover out has to cancel the memory. If a test loads the furnace first and then calls ClickOnResultSlot, the slot is free again and the next item in it is a genuine result. After its usual pause, ClickOnResultSlot therefore forgets the furnace if its result slot is now empty. If the click did not take the item, the leftover is still there and stays remembered, which is right, because it would still mislead the wait.

I store the widget and not a plain flag, because one helper may serve several furnace screens in a test. A flag set on one furnace would then distort the wait on another. If a screen is closed and reopened, a new widget object probably appears; the memory does not match it, and the wait falls back to the present rule until the next ingredient or fuel click. That is no worse than today.

Some limits remain. With a leftover, a larger stack of ingredient must be consumed completely, so the caller has to pass a longer timeout; the summary should say so. If the ingredient slot is already empty when the wait begins, the call returns at once, since the helper cannot tell a completed round from a click that placed nothing. I also assume that the ingredient disappears together with the growth of the result, which still has to be checked against the furnace logic.

A test should pin down three things: with a leftover and one raw piece, the wait returns only once the ingredient slot is empty; with a leftover and no fuel in a cold furnace, it times out; and after ClickOnResultSlot has emptied the slot, a loaded stack lets the wait return at its first result.

@@ -1,6 +1,8 @@
 /*
  * Drives the furnace screen in tests. It clicks the ingredient, fuel and result slots, reads the
  * fire progress bar, compares slot contents with expected items, and waits for a cooking result.
+ * It also remembers whether a result was already lying in the furnace when it was loaded, so that
+ * an item from an earlier round does not end the wait.
  * Every child widget is found by its FurnaceWidget enum key through GetChildrenWidget.
  */
 using Craft;
@@ -13,6 +15,10 @@
 
 internal class FurnaceToggle : GameWindowToggle
 {
+    // The furnace whose result slot was already filled at the last click on its ingredient or fuel
+    // slot. It is null when there is no such furnace.
+    private FurnaceWidget _furnaceWithEarlierResult;
+
     public FurnaceToggle(ComponentPlayer componentPlayer, GameFixture gameFixture)
         : base(componentPlayer, gameFixture)
     {
@@ -20,6 +26,9 @@
 
     public void ClickOnIngredientSlot(FurnaceWidget furnaceWidget)
     {
+        // The result slot is looked at before the click, so an item found there cannot come from
+        // what this click loads.
+        NoteEarlierResult(furnaceWidget);
         furnaceWidget.GetChildrenWidget<ButtonWidget>(IngredientSlot).Click();
         // Each click is followed by a one-second pause, giving the game time to react before the
         // next check.
@@ -28,6 +37,7 @@
 
     public void ClickOnFuelSlot(FurnaceWidget furnaceWidget)
     {
+        NoteEarlierResult(furnaceWidget);
         furnaceWidget.GetChildrenWidget<ButtonWidget>(FuelSlot).Click();
         GameFixture.Sleep(1000);
     }
@@ -36,6 +46,13 @@
     {
         furnaceWidget.GetChildrenWidget<ButtonWidget>(ResultSlot).Click();
         GameFixture.Sleep(1000);
+
+        // Once the earlier result is taken out, the next item in the slot is a new one. If the
+        // click did not empty the slot, the earlier result still has to be remembered.
+        if (HasEarlierResult(furnaceWidget) && IsResultSlotHasItem(furnaceWidget, null))
+        {
+            _furnaceWithEarlierResult = null;
+        }
     }
 
     public bool IsProcessBurningActive(FurnaceWidget furnaceWidget)
@@ -60,6 +77,22 @@
     }
 
     /// <summary>
+    /// Remembers the furnace if its result slot is already filled. If the slot is empty, any
+    /// furnace remembered before is forgotten.
+    /// </summary>
+    private void NoteEarlierResult(FurnaceWidget furnaceWidget)
+    {
+        _furnaceWithEarlierResult = IsResultSlotHasItem(furnaceWidget, null)
+            ? null
+            : furnaceWidget;
+    }
+
+    private bool HasEarlierResult(FurnaceWidget furnaceWidget)
+    {
+        return ReferenceEquals(_furnaceWithEarlierResult, furnaceWidget);
+    }
+
+    /// <summary>
     /// Passing a null item checks that the slot is empty. An empty slot matches only null. A filled
     /// slot matches only a non-null item that IsSameItem accepts, so null against a filled slot
     /// gives false.
@@ -81,15 +114,20 @@
     /// <summary>
     /// The timeout is given in seconds and converted to milliseconds, so the default of 10 waits up
     /// to 10000 ms. Cooking counts as done once the result slot holds any item, not necessarily a
-    /// particular one.
+    /// particular one. If the slot was already filled when the ingredient or fuel slot was last
+    /// clicked, and has not been emptied through ClickOnResultSlot since, that item proves nothing.
+    /// The wait then also lasts until the ingredient slot is empty, so a larger stack needs a
+    /// longer timeout.
     /// </summary>
     public void SleepUntilCookingDone(FurnaceWidget furnaceWidget, int timeout = 10)
     {
-        // The slot widget is fetched once. The polling lambda re-reads its Item on each check.
+        // The slot widgets are fetched once. The polling lambda re-reads their Item on each check.
         var resultSlot = furnaceWidget.GetChildrenWidget<BlockIconButtonWidget>(ResultSlot);
+        var ingredientSlot = furnaceWidget.GetChildrenWidget<BlockIconButtonWidget>(IngredientSlot);
+        var hadEarlierResult = HasEarlierResult(furnaceWidget);
 
         GameFixture.SleepUntill(
-            () => resultSlot.Item != null,
+            () => resultSlot.Item != null && (!hadEarlierResult || ingredientSlot.Item == null),
             timeout * 1000,
             $"Process cooking has tot been finished!");
     }
